The single-colour layer editor only lets the user choose a colour by opening the shared colour dialog. There is no way to see the exact value of the current colour, or to enter a known one such as a colour copied from another layer or another program. Users who want consistent palettes have to match colours by eye.

The control should also show the current colour as a six-digit hex code (#RRGGBB) and let the user type one in. Valid input should update the layer in the same way a dialog pick does. Invalid input should be rejected and the field restored to the current colour.

At present the control has one input, `colourPanel`. Its dialog is the shared `SharedObjects.ColorDialog`. `UpdateDisplay` pushes `layer.UnderlyingColor` into `colourPanel.ColorValue` with the `updating` flag raised, so the change is not echoed back. `colourPanel_ColorValueChanged` writes the panel's colour into the layer whenever the change comes from the user. The only way a value enters the layer is through the dialog, and the exact RGB value is never shown anywhere. That gap is what I want to close.

I want a text field beside the panel that always shows the panel's colour as `#RRGGBB` and accepts typed codes. The designer-generated part of the class probably holds only the panel. Rather than edit generated code, I create a `TextBox` in the constructor after `InitializeComponent` and place it just right of `colourPanel`, using `colourPanel.Right` and `colourPanel.Top`. It gets a fixed width and a `MaxLength` of 7, enough for a hash and six digits. The control's designed size may need widening to fit it; that still has to be checked in the layer editor.

For input, I avoid writing to the layer directly. A parsed colour is assigned to `colourPanel.ColorValue`. The panel then raises `ColorValueChanged`, and the existing handler writes it to the layer under the usual `updating` and null checks. Typed and dialog-picked colours therefore follow exactly one path into the layer. After `ReleaseResources` the null check already makes typed input harmless. Writing to `layer.UnderlyingColor` from the text box would duplicate that logic and bypass the guard.

Keeping the text in step needs two hooks. `colourPanel_ColorValueChanged` refreshes the text on every change, whether or not `updating` is set, so a dialog pick shows up immediately. `UpdateDisplay` also sets the text after assigning the panel colour. If the layer's colour equals the panel's current value, the panel may not raise its event at all, and the text would otherwise be left stale. One edge case matters here: `InitializeComponent` may assign `ColorValue` while the handler is already wired and before the text box exists. The handler therefore checks `hexBox != null` before touching it.

Parsing happens in a static `TryParseHex`. It trims the input and strips one leading `#`. It insists on exactly six characters and parses with `NumberStyles.HexNumber` and the invariant culture, so that needs `System.Globalization`. Red, green and blue come from the bits of the parsed integer. The alpha is taken from the panel's current colour, so typing a code never silently changes transparency if the colour ever carries any. Formatting masks `ToArgb()` to the low 24 bits and prints with `X6`. Both need `System.Drawing`, which I import; `colourPanel.ColorValue` is probably a `System.Drawing.Color`, given that it goes through a colour dialog.

I apply the text on Enter, suppressing the key press so nothing beeps, and when the box loses focus. Applying on every keystroke would reject half-typed values such as `#1A2` and rewrite the box while the user is still typing. After every attempt, valid or not, the box is rewritten from the panel's colour. Bad input reverts, and good input is normalised to upper case with a hash.

Two examples. Typing `#1a2B3c` and pressing Enter parses to 0x1A2B3C. The panel becomes R=26, G=43, B=60 with the old alpha, the layer's `UnderlyingColor` is set through the existing handler, and the box reads `#1A2B3C`. Typing `12345` fails the length check, so the panel and layer are untouched and the box reverts to the current code. `zzzzzz` passes the length check but fails `int.TryParse`, with the same result. Today neither case is possible, because the only input is the dialog.

A test should pin down the parsing and the round trip. `TryParseHex` should accept `1A2B3C` and `#1a2b3c` as the same colour and reject five or seven digits, a bare `#`, and non-hex characters. `FormatHex` should give `#000000` and `#FFFFFF` for black and white. Binding a `SingleColourLayer` with a known colour should put its code in the box. Entering a new code should change `UnderlyingColor` exactly once. After `ReleaseResources`, entering a code should not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Obrilia.Basics.Controls;
 using Obrilia.Mandel.App.Enum;
@@ -19,12 +21,71 @@
 		// Storage variable to stop us getting stuck in a loop
 		bool updating;
 
+		// Shows the current colour as #RRGGBB and lets the user type one in
+		TextBox hexBox;
+
 		public SingleColourLayerControl()
 		{
 			InitializeComponent();
 
 			// Every instance uses the same shared colour dialog rather than creating its own.
 			colourPanel.DialogBox = SharedObjects.ColorDialog;
+
+			hexBox = new TextBox();
+			hexBox.Left = colourPanel.Right + 6;
+			hexBox.Top = colourPanel.Top;
+			hexBox.Width = 70;
+			hexBox.MaxLength = 7;
+			hexBox.Text = FormatHex(colourPanel.ColorValue);
+			hexBox.KeyDown += hexBox_KeyDown;
+			hexBox.Leave += hexBox_Leave;
+			Controls.Add(hexBox);
+		}
+
+		static string FormatHex(Color colour)
+		{
+			return "#" + (colour.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+		}
+
+		static bool TryParseHex(string text, Color current, out Color colour)
+		{
+			colour = current;
+			string s = text.Trim();
+			if (s.StartsWith("#")) s = s.Substring(1);
+			if (s.Length != 6) return false;
+
+			int value;
+			if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			colour = Color.FromArgb(current.A, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the typed hex code through the colour panel, so it reaches the layer the same way
+		/// as a dialog pick.  Invalid text is replaced by the current colour.
+		/// </summary>
+		void ApplyHex()
+		{
+			Color colour;
+			if (TryParseHex(hexBox.Text, colourPanel.ColorValue, out colour))
+				colourPanel.ColorValue = colour;
+			hexBox.Text = FormatHex(colourPanel.ColorValue);
+		}
+
+		void hexBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyHex();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void hexBox_Leave(object sender, EventArgs e)
+		{
+			ApplyHex();
 		}
 
 		#region Inherited
@@ -65,10 +126,15 @@
 			// not written back into the layer.
 			updating = true;
 			colourPanel.ColorValue = layer.UnderlyingColor;
+			hexBox.Text = FormatHex(colourPanel.ColorValue);
 			updating = false;
 		}
 		private void colourPanel_ColorValueChanged(object o, ColorValueChangedArgs args)
 		{
+			// The panel may raise this during InitializeComponent, before the hex box exists.
+			if (hexBox != null)
+				hexBox.Text = FormatHex(colourPanel.ColorValue);
+
 			// After ReleaseResources the layer is null, but the panel can still raise its event,
 			// so the handler checks for null.
 			if (!updating && layer != null)
